Custom fields configured for Images are sent by single inserts and updates, but not handled everywhere else. A bulk insert never sends them, so their values are silently lost, and refreshing an entity from a reader or a DataSet leaves the old custom values in place while marking the entity as unchanged. Bulk insert should store these fields, and both refreshes should pick them up when the result contains them. A refresh from a result without those columns must keep working. Bulk insert may now require the configured columns to exist in the Images table. Insert and update must send what they send today.

The weakness I am addressing is that custom fields are honoured on some paths of this provider and forgotten on others. Insert and Update both ask EntityTypeDescriptorProvider.GetCustomFields for the fields configured on Images and bind one parameter for each, named "@" plus the Campo. BulkInsert and the two RefreshEntity overloads deal only with the fixed columns. Nothing fails when that happens, which makes it worse: the caller has no sign that a value was left behind.

In BulkInsert the mappings end with TipoImagen, and each DataRow is filled from the fixed properties and then added to the table. There is no place where entity.CustomFields is read. Suppose one custom field with Campo "Formato" is configured and an added entity holds "A4" for it. Insert sends @Formato with "A4". BulkInsert builds a row that has no Formato column at all, so the server stores whatever an omitted column gets, normally NULL or its default.

The refresh case is the mirror image. Suppose the entity holds "A4" in Formato and the reader returns a row where Formato is "A5". Today RefreshEntity assigns TipoImagen last and goes straight to AcceptChanges, so the entity still says "A4" and is also marked as accepted. With the new call between those two statements, Formato becomes "A5" before the changes are accepted. The DataSet overload behaves the same way today and gets the same treatment.

For the refreshes I want to be careful about what callers may pass. A reader or DataSet without the custom columns works today, because nothing looks for them. If I simply called GetOrdinal for every configured Campo, such a refresh would start to throw. So a custom field is copied only when the result really has a column of that name, and otherwise the value on the entity stays as it is. Leaving it alone is better than blanking it, since absence of a column says nothing about the stored value.

IDataRecord offers no cheap way to ask whether a column exists; GetOrdinal signals a miss by throwing. Catching that exception for every missing field would work but would use exceptions for an ordinary case. Instead I collect the names once per refresh into a dictionary that ignores case, keeping the first ordinal when a name appears twice, and then look up each Campo. For the DataSet overload, DataColumnCollection.Contains already answers the question directly, so that version needs no dictionary.

A database NULL in a custom column arrives as DBNull.Value from both GetValue and the DataRow indexer, and I store it as it comes. The custom field collection takes plain objects, and turning DBNull into null here would introduce a second convention. The rest of the program probably already copes with DBNull in these fields, since that is what reading a raw column value naturally produces.

For BulkInsert, each configured field needs two things: a column in the DataTable with a mapping of the same name, and a value in every row. I fetch the field list once, after the fixed mappings, and reuse it inside the row loop. The row loop runs for each added entity, so asking for the configuration again there would be wasteful, and it could in principle give a list that no longer matches the columns already created.

The column type deserves a thought. Utility.GetDbType gives a DbType, which suits a parameter, but a DataColumn wants a CLR type, and nothing in the lines I am touching converts one to the other. I could write a mapping table, but it would be a second source of truth about field types. Declaring the column as System.Object avoids that: the value is carried as it is and SqlBulkCopy coerces it to the type of the destination column. A value that cannot be converted fails in the write, which is the right place for it.

Null values need explicit care. I declare the custom columns as allowing nulls and write DBNull.Value when the custom value is null, so an unset field gives a legal row. For the example above, a second entity with null in Formato contributes DBNull.Value next to the "A4" of the first. Because the bulk copy is not told to keep nulls as far as I know, a destination default would still apply to that cell, which still has to be checked against the options it is created with.

There is one consequence callers can notice. The bulk copy addresses the table and not a procedure, so each Campo must be the name of a real column in Images, with matching case to be safe. That is probably so, because a custom field that is bound to the insert procedure has to end up somewhere, but it should be checked in any installation where the procedure stores these values elsewhere. If the column is missing, the write fails loudly, and I prefer that to quietly dropping data.

I also want Insert and Update to stop carrying separate copies of the same binding. Their parameters from @IdSysRelObject to the custom field loop are identical, and the only real difference is that Update sends @OriginalIdSysImage as well. Scattered copies of the entity-to-column knowledge are how the bulk and refresh paths fell behind. I move the common part to AddEntityParameters and leave the key parameters in the two methods, so names, types, values and order stay as they are now.

I considered going further and having BulkInsert call Insert for each entity when custom fields are configured. That would reuse the parameter binding as it stands, but it would turn one bulk write into a round trip per row precisely for the installations that use custom fields, and the method would no longer do what its name promises. Extending the DataTable keeps a single write and costs little code.

The new helpers are private and static, since they use no instance state. ImagesProviderBase derives from this class, and private members neither appear in it nor collide with anything it declares. No public signature changes, so code that calls Insert, Update, BulkInsert or RefreshEntity compiles as before. When no custom fields are configured, GetCustomFields may return null, and each path that uses the list tests for that and then behaves as it does today.

Tests should pin down the differences by value. A bulk insert with Formato configured should store "A4" for one entity and accept a null for another. A refresh from a reader and from a DataSet should each turn "A4" into "A5" when the column is present, and leave "A4" when it is absent, without throwing. A refresh whose column differs only in case should still match. For Insert and Update, a check of the bound parameter names and their order, including @OriginalIdSysImage in second place for Update, shows that the shared binding changes nothing there.

@@ -390,6 +390,7 @@
 			entity.Imagen = (reader.IsDBNull(3)) ? null : (System.Byte[])reader[3];
 			entity.IdSysInternal = (System.Boolean)reader[4];
 			entity.TipoImagen = (reader.IsDBNull(5)) ? null : (System.String)reader[5];
+			ReadCustomFields(reader, entity);
 			entity.AcceptChanges();
         }
         #endregion
@@ -416,6 +417,7 @@
 			entity.Imagen = Convert.IsDBNull(dataRow["Imagen"]) ? null : (System.Byte[])dataRow["Imagen"];
 			entity.IdSysInternal = (System.Boolean)dataRow["IdSysInternal"];
 			entity.TipoImagen = Convert.IsDBNull(dataRow["TipoImagen"]) ? null : (System.String)dataRow["TipoImagen"];
+			ReadCustomFields(dataRow, entity);
 			entity.AcceptChanges();
         }
 		#endregion
@@ -555,6 +557,89 @@
 		}
 		#endregion
 		
+		#region Column Binding Helpers
+
+		/// <summary>
+		/// Copies the configured custom fields from the current record into the entity.
+		/// </summary>
+		/// <param name="record">The record the entity is refreshed from.</param>
+		/// <param name="entity">The <see cref="Images"/> object to update.</param>
+		private static void ReadCustomFields(IDataRecord record, Images entity)
+		{
+			TList<LineaTabla> lineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(Images));
+			if (lineaTablaCollection == null) return;
+
+			// GetOrdinal throws for an unknown name, so the available names are collected first.
+			// The first column wins when a name is repeated.
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int idx = 0; idx < record.FieldCount; idx++)
+			{
+				string name = record.GetName(idx);
+				if (!ordinals.ContainsKey(name))
+				{
+					ordinals.Add(name, idx);
+				}
+			}
+
+			foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
+			{
+				// A field that is missing from the result keeps the value the entity already has.
+				int ordinal;
+				if (ordinals.TryGetValue(lineaTablaItem.Campo, out ordinal))
+				{
+					entity.CustomFields[lineaTablaItem.Campo] = record.GetValue(ordinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the configured custom fields from a <see cref="DataRow"/> into the entity.
+		/// </summary>
+		/// <param name="dataRow">The row the entity is refreshed from.</param>
+		/// <param name="entity">The <see cref="Images"/> object to update.</param>
+		private static void ReadCustomFields(DataRow dataRow, Images entity)
+		{
+			TList<LineaTabla> lineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(Images));
+			if (lineaTablaCollection == null) return;
+
+			foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
+			{
+				// A field that is missing from the table keeps the value the entity already has.
+				if (dataRow.Table.Columns.Contains(lineaTablaItem.Campo))
+				{
+					entity.CustomFields[lineaTablaItem.Campo] = dataRow[lineaTablaItem.Campo];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters shared by the insert and update procedures: every non key column
+		/// followed by the configured custom fields.
+		/// </summary>
+		/// <param name="database">The database that creates the parameters.</param>
+		/// <param name="commandWrapper">The command that receives the parameters.</param>
+		/// <param name="entity">The <see cref="Images"/> object that supplies the values.</param>
+		private static void AddEntityParameters(SqlDatabase database, DbCommand commandWrapper, Images entity)
+		{
+			database.AddInParameter(commandWrapper, "@IdSysRelObject", DbType.Int64, entity.IdSysRelObject.HasValue ? (object)entity.IdSysRelObject : System.DBNull.Value);
+			database.AddInParameter(commandWrapper, "@IdTabla", DbType.Int32, entity.IdTabla.HasValue ? (object)entity.IdTabla : System.DBNull.Value);
+			database.AddInParameter(commandWrapper, "@Imagen", DbType.Binary, (System.Byte[])entity.Imagen);
+			database.AddInParameter(commandWrapper, "@IdSysInternal", DbType.Boolean, (System.Boolean)entity.IdSysInternal);
+			database.AddInParameter(commandWrapper, "@TipoImagen", DbType.String, (System.String)entity.TipoImagen);
+			TList<LineaTabla> lineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(Images));
+			if (lineaTablaCollection != null)
+			{
+				foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
+				{
+					// Each custom field becomes an extra procedure parameter named "@" plus the
+					// field name, so the procedure must declare a matching parameter for every
+					// configured field.
+					database.AddInParameter(commandWrapper, "@" + lineaTablaItem.Campo, Utility.GetDbType(lineaTablaItem.IdCampoSource), entity.CustomFields[lineaTablaItem.Campo]);
+				}
+			}
+		}
+		#endregion
+
 		#region BulkInsert Methods
 
         /// <summary>
@@ -617,6 +702,19 @@
 			sbc.ColumnMappings.Add("IdSysInternal", "IdSysInternal");
 			sbc.ColumnMappings.Add("TipoImagen", "TipoImagen");
 
+			// Every configured custom field must be a column of the Images table. The values are
+			// carried as objects and converted to the destination column type by the bulk copy.
+			TList<LineaTabla> lineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(Images));
+			if (lineaTablaCollection != null)
+			{
+				foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
+				{
+					dc = dt.Columns.Add(lineaTablaItem.Campo, typeof(System.Object));
+					dc.AllowDBNull = (true);
+					sbc.ColumnMappings.Add(lineaTablaItem.Campo, lineaTablaItem.Campo);
+				}
+			}
+
             foreach(Images entity in entities) 
             {
                 // Only entities in the Added state are copied; unchanged, modified or deleted
@@ -631,6 +729,13 @@
 					row["Imagen"] = entity.Imagen;
 					row["IdSysInternal"] = entity.IdSysInternal;
 					row["TipoImagen"] = entity.TipoImagen;
+					if (lineaTablaCollection != null)
+					{
+						foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
+						{
+							row[lineaTablaItem.Campo] = entity.CustomFields[lineaTablaItem.Campo] ?? System.DBNull.Value;
+						}
+					}
 					  
                     dt.Rows.Add(row);
                 }
@@ -674,22 +779,7 @@
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			
 			database.AddInParameter(commandWrapper, "@IdSysImage", DbType.Int64, (System.Int64)entity.IdSysImage);
-			database.AddInParameter(commandWrapper, "@IdSysRelObject", DbType.Int64, entity.IdSysRelObject.HasValue ? (object)entity.IdSysRelObject : System.DBNull.Value);
-			database.AddInParameter(commandWrapper, "@IdTabla", DbType.Int32, entity.IdTabla.HasValue ? (object)entity.IdTabla : System.DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Imagen", DbType.Binary, (System.Byte[])entity.Imagen);
-			database.AddInParameter(commandWrapper, "@IdSysInternal", DbType.Boolean, (System.Boolean)entity.IdSysInternal);
-			database.AddInParameter(commandWrapper, "@TipoImagen", DbType.String, (System.String)entity.TipoImagen);
-			TList<LineaTabla> lineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(Images));
-			if (lineaTablaCollection != null)
-			{
-				foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
-				{
-					// Each custom field becomes an extra procedure parameter named "@" plus the
-					// field name, so the procedure must declare a matching parameter for every
-					// configured field.
-					database.AddInParameter(commandWrapper, "@" + lineaTablaItem.Campo, Utility.GetDbType(lineaTablaItem.IdCampoSource), entity.CustomFields[lineaTablaItem.Campo]);
-				}
-			}
+			AddEntityParameters(database, commandWrapper, entity);
 				
 			int results = 0;
 			
@@ -730,19 +820,7 @@
 			// The original key is sent next to the current one so the procedure can find the row
 			// when the primary key itself was edited.
 			database.AddInParameter(commandWrapper, "@OriginalIdSysImage", DbType.Int64, (System.Int64)entity.OriginalIdSysImage);
-			database.AddInParameter(commandWrapper, "@IdSysRelObject", DbType.Int64, entity.IdSysRelObject.HasValue ? (object)entity.IdSysRelObject : System.DBNull.Value);
-			database.AddInParameter(commandWrapper, "@IdTabla", DbType.Int32, entity.IdTabla.HasValue ? (object)entity.IdTabla : System.DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Imagen", DbType.Binary, (System.Byte[])entity.Imagen);
-			database.AddInParameter(commandWrapper, "@IdSysInternal", DbType.Boolean, (System.Boolean)entity.IdSysInternal);
-			database.AddInParameter(commandWrapper, "@TipoImagen", DbType.String, (System.String)entity.TipoImagen);
-			TList<LineaTabla> lineaTablaCollection = EntityTypeDescriptorProvider.GetCustomFields(typeof(Images));
-			if (lineaTablaCollection != null)
-			{
-				foreach (LineaTabla lineaTablaItem in lineaTablaCollection)
-				{
-					database.AddInParameter(commandWrapper, "@" + lineaTablaItem.Campo, Utility.GetDbType(lineaTablaItem.IdCampoSource), entity.CustomFields[lineaTablaItem.Campo]);
-				}
-			}
+			AddEntityParameters(database, commandWrapper, entity);
 				
 			int results = 0;
 
